The settings file can hold any number of sections, but this class only hands out defaults for the Project section. Defaults from other sections can only be fetched one value at a time, and those lookups come back empty unless Load has already run.

Section names are also matched inconsistently. Load requires exactly "Project", while single lookups ignore case.

Callers should be able to fill a property list from any section, list the sections and setting names the file declares, and look up values without loading first. Section names should match without regard to case everywhere, and the existing Project load should keep working.

The class reads an XML settings file whose root holds one element per section. Each section holds Attribute nodes with a name, a type and a default. `LoadFile` is the only place that fills `_Settings`, and the only public entry that calls it is `Load(ref List<AGPProject.AGProperty>)`. That method keeps only entries whose `Section` is exactly "Project". For each one it adds a property to the list unless a property with that `Id` already exists, giving it the declared type and `common.cData2` applied to the default. The project code holds an `AGPSettings` instance and calls `Settings.Load(ref Properties)`, so that path has to keep behaving as it does now.

Everything outside the Project section is parsed into `_Settings` and then left nearly unreachable. `LoadSettingType` and `LoadSettingValue` go through `SettingItem`, which searches `_Settings`. Nothing in those methods ever reads the file, so on a fresh instance `_Settings` is empty and both return "". They only work after some earlier `Load`, which is an ordering dependency nothing documents. A caller wanting the defaults of another section as a property list has no way to get them. A caller that wants to know which settings a section declares has no way to enumerate them either.

There is also a small but real inconsistency. `SettingItem` compares section names with `StringComparison.OrdinalIgnoreCase`, while `Load` uses `s.Section != "Project"`. Take a file whose section element is written `<project>` with `<Attribute name="AutoSave" type="Boolean" default="True"/>`. Today `LoadSettingValue("Project", "AutoSave")` finds "True" once the file is loaded. `Load`, however, adds nothing, because "project" is not equal to "Project". I want one rule for sections, and the lenient one is the one the lookups already promise. XML element names are case-sensitive, but a hand-edited configuration file gains nothing from that strictness here. Setting names keep their exact comparison in both places, matching `p.Id == s.Name` and `s.Name == Name`.

For filling a list from any section, I generalise `Load` rather than write a second loop. A new `Load(string Section, ref List<AGPProject.AGProperty>)` carries the existing body, with the section test changed to the case-insensitive comparison. The old signature becomes a one-line call passing "Project". The two overloads differ in arity, so resolution is unambiguous, and `Settings.Load(ref Properties)` compiles and runs exactly as before. It still re-reads the file on every call, still creates the list when it is null, and still skips ids that already exist. The only visible difference for it is that a differently cased Project section now counts.

For lookups before any load, I add a `_Loaded` flag. `LoadFile` sets it right after clearing `_Settings`, before the early return for a missing or empty path. `SettingItem` calls `LoadFile` when the flag is false. A missing file therefore counts as loaded-and-empty rather than being retried on every lookup. The catch block clears `_Settings` and leaves the flag set, so a broken file behaves the same way. I deliberately keep `Load` calling `LoadFile` unconditionally. An explicit load still picks up an edited file, which is the current behaviour, and the flag only removes the case where lookups silently saw nothing. I considered making `Load` honour the flag too, but that would stop later `Load` calls from seeing file changes, and nobody asked for that.

For enumeration, I add `LoadSettingNames(Section)`, named like the existing `LoadSettingType`/`LoadSettingValue` family, and `LoadSectionNames()`. Both read the file on first use just as `SettingItem` does. Both return names in file order without repeats, and the section list folds case the same way the lookups do. Repeats are possible because `LoadFile` adds every named Attribute, so a section declared twice or a name declared twice would otherwise appear twice. `Load` and `SettingItem` already let the first occurrence win, through `Exists` and `Find`, so listing each name once at its first position matches them. For sections I keep the spelling of the first occurrence.

Take a file holding a Project section with AutoSave and an Export section with `<Attribute name="Format" type="String" default="PDF"/>`. On a new instance today, `LoadSettingValue("Export", "Format")` returns "". After the change it reads the file and returns "PDF". `LoadSectionNames()` gives "Project", "Export", and `LoadSettingNames("export")` gives "Format". `Load("Export", ref list)` with an empty list adds one property with `Id` "Format", type from `common.cType("String")`, and value `common.cData2("PDF", ...)`. `Load(ref list)` on the same list afterwards adds AutoSave and leaves Format alone.

Edge cases: a null `Section` passed to the new methods matches nothing, since `string.Equals` with one null side is false, so the result is an empty list or no added properties rather than an exception. An unknown section behaves the same way. The settings file and its attributes are untouched, so existing files read exactly as before. The header comment gains a line saying how sections match and that lookups load on first use. The method comments for type and value stay true, since "" is still what comes back when nothing is found.

Tests should pin down several things. A lookup on a fresh instance returns the file's default. `Load(ref)` still adds only Project settings and does not overwrite an existing property. A lower-case project section now feeds `Load`. The name listings drop repeats and keep file order. A missing file yields empty results everywhere without throwing.

@@ -8,6 +8,7 @@
 	// Defaults of settings, from the settings file common.LoadRegDefault("ConfigFile") finds:
 	// one element per section (e.g. <Project>) under the root, holding
 	// <Attribute name="" type="Boolean|Integer|Long|Single|Double|String" default=""/> nodes.
+	// Section names are matched without regard to case; lookups read the file on first use.
 	public class AGPSettings
 	{
 		private class AGSetting
@@ -19,16 +20,23 @@
 		}
 
 		private List<AGSetting> _Settings = new List<AGSetting>();
+		private bool _Loaded = false;
 
 		// Read the settings file and add the project settings missing from Properties, with their default values
 		public void Load(ref List<AGPProject.AGProperty> Properties)
+		{
+			Load("Project", ref Properties);
+		}
+
+		// Read the settings file and add the settings of Section missing from Properties, with their default values
+		public void Load(string Section, ref List<AGPProject.AGProperty> Properties)
 		{
 			LoadFile();
 			if (Properties == null)
 				Properties = new List<AGPProject.AGProperty>();
 			foreach (AGSetting s in _Settings)
 			{
-				if (s.Section != "Project")
+				if (!string.Equals(s.Section, Section, StringComparison.OrdinalIgnoreCase))
 					continue;
 				if (Properties.Exists(p => p.Id == s.Name))
 					continue;
@@ -43,6 +51,7 @@
 		private void LoadFile()
 		{
 			_Settings.Clear();
+			_Loaded = true;
 			string sFile = common.LoadRegDefault("ConfigFile");
 			if (string.IsNullOrEmpty(sFile) || !File.Exists(sFile))
 				return;
@@ -75,6 +84,8 @@
 
 		private AGSetting SettingItem(string Section, string Name)
 		{
+			if (!_Loaded)
+				LoadFile();
 			return _Settings.Find(s => string.Equals(s.Section, Section, StringComparison.OrdinalIgnoreCase) && s.Name == Name);
 		}
 
@@ -91,5 +102,33 @@
 			AGSetting s = SettingItem(Section, Name);
 			return s != null ? s.Default : string.Empty;
 		}
+
+		// Names of the sections in the settings file, in file order, without repeats
+		public List<string> LoadSectionNames()
+		{
+			if (!_Loaded)
+				LoadFile();
+			List<string> names = new List<string>();
+			foreach (AGSetting s in _Settings)
+			{
+				if (!names.Exists(n => string.Equals(n, s.Section, StringComparison.OrdinalIgnoreCase)))
+					names.Add(s.Section);
+			}
+			return names;
+		}
+
+		// Names of the settings of a section, in file order, without repeats
+		public List<string> LoadSettingNames(string Section)
+		{
+			if (!_Loaded)
+				LoadFile();
+			List<string> names = new List<string>();
+			foreach (AGSetting s in _Settings)
+			{
+				if (string.Equals(s.Section, Section, StringComparison.OrdinalIgnoreCase) && !names.Contains(s.Name))
+					names.Add(s.Name);
+			}
+			return names;
+		}
 	}
 }
